The restock price, sell price, upgrade time and upgrade cost of a market good each carry their own copy of the rule that picks the entry for the good's current level from a '|'-separated string. Each copy also spells out its conversion twice, once for the matching entry and once for the fallback to the first. A change to the rule has to be repeated in four places, and a missed one would leave prices and upgrades disagreeing. Keep that rule once for these four values, with every result and failure exactly as today.

The four getters `restockPrice`, `sellPrice`, `upgradeTime` and `upgradeCost` all do the same job. Each splits its configured string on '|', compares the number of pieces with `level`, returns the piece at `level - 1` when there are enough pieces, and otherwise returns the first piece. What differs is the source string and what happens to the chosen text: three of them pass it to `Convert.ToInt32`, and the fourth hands it to a new `Currency.Item`.

The awkward part is that selection and conversion are woven together. Because the conversion sits inside both branches, it is written twice per getter, so there are eight return statements for what is really one decision followed by one conversion. To see that the fallback behaves the same for a price and for an upgrade cost, a reader has to compare four blocks whose length test and indexing differ only in local names such as `sellPrices` and `upgradeTimes`. Nothing is wrong with the results today; the risk lies in the next change to the rule reaching three getters out of four.

I want the selection to live in one private method that takes the raw string and returns the chosen piece as text. Returning text matters, because it is the only form all four values share: `Currency.Item` is built from a string, while the prices and the time need an int. A method that returned an int directly would leave `upgradeCost` with its own copy of the rule, which defeats the purpose.

On top of that I add a small int version that converts whatever the first method picks. Three getters need precisely this, so it keeps each of them to a single return and puts the conversion in one place. A generic method with a converter delegate would also work, but it is heavier than four simple reads call for, and nothing else in these getters uses that style.

The alternative of parsing each string once at load time and keeping arrays is tempting, but it changes more than the shape of the code. Today only the chosen piece is converted, so a malformed piece for a level the player has not reached stays harmless until it is selected. Converting everything up front would move that failure earlier. The raw strings also have to remain as they are, since the upgrade list splits `sellPriceStr` itself to decide whether to show its button. Splitting on each read stays, then, and so does picking up a changed level on the next read.

Take "10|20" as a restock price. At level 2 the present lines find two pieces, 2 >= 2 holds, and index 1 gives 20. At level 3 the test 2 >= 3 fails and the first piece gives 10. Under the new lines the shared method returns "20" and "10" for the same two levels, and the int version converts them to 20 and 10. The comment already standing in `restockPrice` describes exactly this, so it remains true and I leave it alone.

The edges need the same care. An empty string splits into one empty piece, so at level 1 both forms pass "" to `Convert.ToInt32`, which throws a `FormatException` either way. A null string fails at the `Split` call before and after. A level of 0 passes the length test and then indexes at -1, which throws today and still will. I do not clamp it, because that would be a different behaviour rather than a tidier form of this one.

One small difference in mechanics is that each present getter reads `level` once for the comparison and again for the index. I read it into a local in the shared method so that both steps certainly work from the same number. Within a single read of a getter nothing between those two steps changes the level, so no caller can notice. `upgradeCost` still builds a new `Currency.Item` on every read, and its comment saying so stays beside that line, now covering the fallback as well.

The comment in `restockPrice` says the icons follow the same lookup. I keep this work to the prices and upgrade values, where the conversion is repeated as well as the selection. Since the shared method returns plain text, it should suit the icon strings too if someone wants to move them over later. The property names and types do not change, so the shelf code reading `sellPrice` and the stock dialog multiplying by `restockPrice` compile and get what they get now.

A test worth having sets a good's level to 1, 2 and 3 against a two-piece string and checks the three int values for first, second and first again. It should also check that a bad second piece does no harm at level 1 and throws at level 2, since that pins down that only the chosen piece is converted. For `upgradeCost`, reading twice and getting two distinct objects covers the remaining promise.

@@ -104,15 +104,7 @@
 		{
 			// Same level lookup as the icons, with each entry converted to int. For example,
 			// "10|20" gives 20 at level 2 and falls back to 10 at level 3.
-			string[] restockPrices = restockPriceStr.Split('|');
-			if(restockPrices.Length >= level)
-			{
-				return Convert.ToInt32(restockPrices[level - 1]);
-			}
-			else
-			{
-				return Convert.ToInt32(restockPrices[0]);
-			}
+			return GetIntForLevel(restockPriceStr);
 		}
 	}
 	
@@ -120,15 +112,7 @@
 	{
 		get
 		{
-			string[] sellPrices = sellPriceStr.Split('|');
-			if(sellPrices.Length >= level)
-			{
-				return Convert.ToInt32(sellPrices[level - 1]);
-			}
-			else
-			{
-				return Convert.ToInt32(sellPrices[0]);
-			}
+			return GetIntForLevel(sellPriceStr);
 		}
 	}
 	
@@ -136,15 +120,7 @@
 	{
 		get
 		{
-			string[] upgradeTimes = upgradeTimeStr.Split('|');
-			if(upgradeTimes.Length >= level)
-			{
-				return Convert.ToInt32(upgradeTimes[level - 1]);
-			}
-			else
-			{
-				return Convert.ToInt32(upgradeTimes[0]);
-			}
+			return GetIntForLevel(upgradeTimeStr);
 		}
 	}
 	
@@ -152,16 +128,8 @@
 	{
 		get
 		{
-			string[] upgradeCosts = upgradeCostStr.Split('|');
-			if(upgradeCosts.Length >= level)
-			{
-				// A new Currency.Item is built from the chosen entry on every read.
-				return new Currency.Item(upgradeCosts[level - 1]);
-			}
-			else
-			{
-				return new Currency.Item(upgradeCosts[0]);
-			}
+			// A new Currency.Item is built from the chosen entry on every read.
+			return new Currency.Item(GetValueForLevel(upgradeCostStr));
 		}
 	}
 
@@ -187,6 +155,25 @@
 			// to quit.
 			UnityEngine.PlayerPrefs.Save ();
 		}
+	}
+
+	// Returns entry level-1 of a '|'-separated string, or the first entry when there are fewer
+	// entries than the level. For example, "10|20" gives "20" at level 2 and "10" at level 3.
+	private string GetValueForLevel(string valueStr)
+	{
+		string[] values = valueStr.Split('|');
+		int curLevel = level;
+		if(values.Length >= curLevel)
+		{
+			return values[curLevel - 1];
+		}
+		return values[0];
+	}
+
+	// Only the chosen entry is converted, so bad text for another level does not throw here.
+	private int GetIntForLevel(string valueStr)
+	{
+		return Convert.ToInt32(GetValueForLevel(valueStr));
 	}
 
 	public static MarketGoodConf Load(XMLNode node)
